Migrating a legacy wrist calibration carries the axis across by its numeric value alone. If the legacy and current axis enumerations number the same axis differently, the calibration silently ends up on the wrong axis. A migrated record should keep the axis that its legacy name denotes, however the two lists are numbered. Where the current list has no axis of that name, the result should stay what it is today. The other migrated fields should not change.

Migrate builds a header with one entry from Create's defaults and then copies the legacy data over it. The axis goes across through a direct cast of legacy.AxisID to the current MachineAxesType. A cast between enumerations looks only at the number underneath, and the comment above it admits this: the values of the two enumerations must line up. Nothing checks that they do.

That is a fragile thing to rest a calibration on. Reordering the current enumeration, or inserting a member in the middle, shifts the numbers without any compile error here. The cast never fails either, even for a number that the target does not define. The result of Migrate is kept as the wrist data by the code that loads legacy 3.0 records, so a wrong axis would probably surface only later, as a rotary centre and vector attached to the wrong axis.

The name is the part of the axis that carries meaning, so I match on that. A hand-written switch over the members would also work, but it would be one more list to keep in step with both enumerations, which is the same weakness in another form. Enum.IsDefined and Enum.Parse do the lookup against whatever the current enumeration holds. I pass the helper the legacy name and the result of the existing cast, so it needs to know nothing about the legacy type.

Suppose the legacy enumeration has B as 1, while the current one has Y as 1 and B as 4. Today a legacy B comes out as Y. With the name lookup, "B" is defined in the current enumeration and parses to B, value 4. If both have B as 1, the cast gives B and the lookup gives B too, so records that migrate correctly by matching names and numbers come out the same.

The remaining case is a name that the current enumeration lacks. Throwing would be stricter, but it would break a record whose axis was merely renamed with its number kept, and that works today. So the helper returns the cast value there. An undefined legacy number such as 99 takes the same path, since its ToString gives "99", which is not a member name, and it still comes out as 99. The price is that an axis that was both renamed and renumbered is still converted wrongly; solving that needs an explicit mapping, and I see no evidence here that one is needed. The lookup is case-sensitive, so a difference in casing also counts as a missing name.

The comment about values having to line up becomes false, so it has to say that the name decides. A test should run every legacy axis through Migrate and check that the name survives wherever the current enumeration has it, and that an undefined number passes through unchanged. Whether any members really differ in number today still has to be checked against the two enumerations; the lookup is right either way.

@@ -2,6 +2,8 @@
  * Converts a legacy wrist calibration record into the current wrist layout, producing a header
  * that holds exactly one wrist entry.
  */
+using System;
+
 namespace NCLiteCore.Schema.Wrist.Legacy30
 {
     class WristCalDatUtils
@@ -16,12 +18,13 @@
             NCLiteCore.Schema.Wrist.WristHead hdr = new NCLiteCore.Schema.Wrist.WristHead();
             hdr.Wrist = new NCLiteCore.Schema.Wrist.WristHeadWrist[1];
             // The entry starts from Create's defaults, so any field not copied below keeps its
-            // default value. The AxisID cast that follows converts by numeric value, so the two
-            // enumerations' values must line up.
+            // default value. The axis is matched by name, because the legacy and the current
+            // enumeration need not number their members alike.
             hdr.Wrist[0] = Schema.Wrist.WristCalData.Create(updatedSchema);
 
             // migrate data 
-            hdr.Wrist[0].AxisID = (NCLiteCore.Schema.Wrist.MachineAxesType) legacy.AxisID;
+            hdr.Wrist[0].AxisID = MatchAxis(legacy.AxisID.ToString(),
+                (NCLiteCore.Schema.Wrist.MachineAxesType) legacy.AxisID);
             hdr.Wrist[0].CalibrationTime = legacy.CalibrationTime;
             hdr.Wrist[0].SpindleType = NCLiteCore.Schema.Wrist.MachineSpindleType.Main;
 
@@ -41,8 +44,25 @@
             hdr.Wrist[0].Reporting.AxisInfo.RotateRadius =  legacy.Reporting.AxisInfo.RotateRadius;
 
             return hdr;
+        }
 
+        /// <summary>
+        /// Finds the current axis that has the same name as the legacy one. The name decides, so
+        /// an axis that was renumbered between the two enumerations is still migrated correctly.
+        /// </summary>
+        /// <param name="legacyName">Member name of the legacy axis.</param>
+        /// <param name="sameValue">Axis with the legacy numeric value, returned when the current
+        /// enumeration has no member of that name.</param>
+        private static NCLiteCore.Schema.Wrist.MachineAxesType MatchAxis(string legacyName,
+            NCLiteCore.Schema.Wrist.MachineAxesType sameValue)
+        {
+            Type axesType = typeof(NCLiteCore.Schema.Wrist.MachineAxesType);
+            if (!Enum.IsDefined(axesType, legacyName))
+            {
+                return sameValue;
+            }
 
+            return (NCLiteCore.Schema.Wrist.MachineAxesType) Enum.Parse(axesType, legacyName);
         }
     }
 }
